The offices list splits one state into several groups when its offices write the state differently. "QLD", "Qld" and "Queensland" each get their own group, all titled QUEENSLAND. Offices with a blank state are gathered under the name of whichever comes first, and a single office with no state at all makes the whole load fail.

Each state should appear once, regardless of letter case, surrounding spaces, or abbreviation versus full name. Offices without a state should each be listed under their own name, ahead of the states. Headings, and the offices under them, should be in alphabetical order, so people can find an office.

The cause is that LoadOffices works out a heading for each office and then ignores it when it forms the groups. The heading is computed with some tolerance for letter case, but GroupBy uses the raw State text as its key, and that comparison is case-sensitive. The heading comes back only at the end, taken from the first office of each group. So what the user reads and what decides membership are two different values, and they drift apart whenever the data is not perfectly uniform.

Take three offices: Ipswich with State "Qld", Cairns with "QLD" and Bundaberg with "Queensland". At present the first two match the short name and get QUEENSLAND, while the third matches no short name and falls through to its own State in upper case, which is also QUEENSLAND. The raw keys are three different strings, so the view receives three groups with the same title and one office in each. With the heading as the key there is one QUEENSLAND group holding Bundaberg, Cairns and Ipswich.

Blank states show the same fault from the other side. Suppose Head Office and Mobile Lending both have an empty State. Each is given its own name as its heading, yet both share the key "", so they land in one group titled Head Office, and Mobile Lending sits under a title that belongs to another office. Grouping on the heading gives each of them its own entry, which is evidently what the fallback to the office name is for.

A null State is worse, because office.State.ToLower() throws inside the lookup. The catch then reports an error, and since OfficeList is filled only after the grouping, every other office of that country is lost as well. I don't want a separate rule for this. An office with no state is the same case as an office with a blank one, so asking that question first, before any lookup, covers both and puts the office under its own name.

The smallest fix would be to keep State as the key and pass a case-insensitive comparer to GroupBy. That joins "QLD" and "Qld", but "Queensland" stays apart with a duplicate title, and the blank offices still collapse together. Rewriting State on each office to a tidy value would also work, but the office objects are handed on to the view, and other code probably reads that property as the service delivers it. GroupHeading already exists for this purpose, so I make it the single value that decides both the title and the membership.

Changing the key alone isn't enough, because the order depends on the raw text too. The offices are sorted by State and then Name before the headings exist. If the groups merged on top of that order, Bundaberg would follow Cairns and Ipswich, because "Queensland" sorts after both spellings of the abbreviation. The sort therefore has to happen after the headings are set, by heading and then by name, so that a merged group is alphabetical throughout.

Sorting by heading could move groups around, so I check that. The usual Australian abbreviations, ACT, NSW, NT, QLD, SA, TAS, VIC and WA, fall in the same order as their full names, so a list made only of those keeps its sequence. The position can differ where recognised states mix with text that isn't recognised: Auckland follows ACT today and would precede AUSTRALIAN CAPITAL TERRITORY. Following the titles on screen is the more sensible order there.

Offices without a state need one more sort key. Today a blank State sorts ahead of any real one, so those offices open the list. If I sorted purely by heading, they would be scattered between the states according to their names. Putting the blank-state test first, descending so that true comes before false, keeps them at the top, and since their heading is their name they remain alphabetical among themselves.

Surrounding spaces deserve the same treatment as letter case. "QLD " with a trailing space matches no short name today, so it becomes a separate group titled "QLD " instead of QUEENSLAND. Trimming before the lookup resolves that, and trimming before the fallback to upper case also joins "Auckland" and "Auckland " for text that matches no known state. I stop there: a misspelt state keeps a heading of its own, because guessing could file an office under the wrong one.

For the comparison itself I let State say whether a text denotes it, by abbreviation or by full name, using an ordinal comparison that ignores case. Lower-casing both sides follows the device culture, and under Turkish rules "VIC" and "Vic" don't lower to the same text. Matching the full name matters for the same reason: upper-casing "Victoria" there gives a dotted capital that would not equal the VICTORIA heading. A recognised state now always takes its title from the table's own name.

One collision remains. An office with no state whose name is exactly VICTORIA would share a group with the Victorian offices, and that group would move to the top. I accept that, since it needs an office named in capitals after a state, and a compound key would bring back two identical titles. Navigation to this screen from the dashboard and the Android activity's bindings are unaffected, because the list keeps its type and no public member changes its name; State only gains a method.

Tests should feed a mocked office service and examine OfficeList. The Queensland trio should yield one group in the order Bundaberg, Cairns, Ipswich, and a fourth office with "QLD " should join it. Two offices with an empty State should produce two groups carrying their own names, both ahead of any state. A null State among valid offices should leave the rest of the list intact and raise no alert. An unrecognised state written in two letter cases should give one upper-case heading.

@@ -2,9 +2,10 @@
  * Shows the offices of the selected country grouped under state headings. The constructor
  * subscribes to country-change messages, builds the state table, and loads the account's country
  * through the same CountrySelected path; Close disposes the subscription. LoadOffices fetches,
- * sorts and groups offices and drops replies for a country that is no longer selected. It also
- * sets LoadedOffices and EmptyResultMessage for the view. Two lazily built commands show an
- * office's details or dial its phone.
+ * sorts and groups offices, with one group per state however the state is written, and drops
+ * replies for a country that is no longer selected. It also sets LoadedOffices and
+ * EmptyResultMessage for the view. Two lazily built commands show an office's details or dial
+ * its phone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,33 +123,30 @@
             try
             {
                 var tempOfficeGroup = new List<OfficeGroup>();
-                // Sorting by State and then Name puts the groups in state order, with offices in
-                // alphabetical order within each group.
-                List<EllaliaOfficesDto> tempOffices = (await OfficeService.GetBrokerages(countryId))?.OrderBy(x => x.State).ThenBy(x => x.Name).ToList();
+                List<EllaliaOfficesDto> tempOffices = (await OfficeService.GetBrokerages(countryId))?.ToList();
                 // The reply for a country no longer selected is dropped; the pending request of
                 // the selected one fills the list and ends the loading.
                 if (countryId != SelectedCountry?.CountryId) return;
                 foreach (EllaliaOfficesDto office in tempOffices ?? new List<EllaliaOfficesDto>())
                 {
-                    // The heading is the full state name when the office's State matches a
-                    // ShortName ignoring case, so "qld" gives "QUEENSLAND". Otherwise it is the
-                    // State in upper case, or the office name when State is blank. A null State
-                    // throws here, and the catch below reports it.
-                    string heading = StatesList.FirstOrDefault(s => s.ShortName.ToLower() == office.State.ToLower())?.Name.ToUpper() ?? office.State.ToUpper();
-                    if (string.IsNullOrWhiteSpace(heading))
-                        heading = office.Name;
-                    office.GroupHeading = heading;
+                    office.GroupHeading = GetGroupHeading(office);
                 }
 
                 if (tempOffices?.Count > 0)
                 {
-                    // Groups are keyed on the raw State text and compared case-sensitively, so
-                    // "QLD" and "Qld" form separate groups. Each group takes its heading from its
-                    // first office.
-                    foreach (IGrouping<string, EllaliaOfficesDto> officeGroup in tempOffices.GroupBy(p => p.State))
+                    // The order follows the headings, so it can only be settled once they are set.
+                    // Offices without a State come first, then the states by heading, with offices
+                    // in alphabetical order within each group.
+                    var sortedOffices = tempOffices
+                        .OrderByDescending(x => string.IsNullOrWhiteSpace(x.State))
+                        .ThenBy(x => x.GroupHeading)
+                        .ThenBy(x => x.Name);
+
+                    // Groups are keyed on the heading and not on the raw State text, so "QLD",
+                    // "Qld" and "Queensland" share one group and no heading appears twice.
+                    foreach (IGrouping<string, EllaliaOfficesDto> officeGroup in sortedOffices.GroupBy(p => p.GroupHeading))
                     {
-                        var firstOffice = officeGroup.FirstOrDefault();
-                        tempOfficeGroup.Add(new OfficeGroup(firstOffice.GroupHeading, officeGroup.ToList()));
+                        tempOfficeGroup.Add(new OfficeGroup(officeGroup.Key, officeGroup.ToList()));
                     }
                 }
                 OfficeList = tempOfficeGroup;
@@ -162,6 +160,24 @@
             // message is derived from what OfficeList holds.
             LoadedOffices = false;
             EmptyResultMessage = (OfficeList?.Count > 0) ? "" : AppResource.OfficeList_NoOfficesFound.ToUpper();
+        }
+
+        /// <summary>
+        /// Gives the heading an office is listed under. It is the full state name when State holds
+        /// a known abbreviation or full name, so "qld" gives "QUEENSLAND", and otherwise the State
+        /// in upper case. Spaces around the State are ignored. An office whose State is missing or
+        /// blank is listed under its own name.
+        /// </summary>
+        private string GetGroupHeading(EllaliaOfficesDto office)
+        {
+            if (string.IsNullOrWhiteSpace(office.State))
+            {
+                return office.Name;
+            }
+
+            string stateText = office.State.Trim();
+            State knownState = StatesList.FirstOrDefault(s => s.IsWrittenAs(stateText));
+            return knownState?.Name.ToUpper() ?? stateText.ToUpper();
         }
 
         /// <summary>
@@ -223,11 +239,21 @@
     }
 
     /// <summary>
-    /// Pairs a full state name with its abbreviation, for the heading lookup in LoadOffices.
+    /// Pairs a full state name with its abbreviation, for the lookup in GetGroupHeading.
     /// </summary>
     public class State
     {
         public string Name { get; set; }
         public string ShortName { get; set; }
+
+        /// <summary>
+        /// True when the text is the abbreviation or the full name of this state, ignoring case.
+        /// The comparison is ordinal, so the result does not depend on the device language.
+        /// </summary>
+        public bool IsWrittenAs(string text)
+        {
+            return string.Equals(ShortName, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Name, text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
